The Access and SQL Server ways of reading cost center totals each carry their own copy of the same work. Both define the six result columns, look up the fiscal-year start, move it into the requested year, work out the period end, bind the two dates and copy the rows. A correction to any of these has to be made twice, and a missed copy makes the two datasources disagree without warning. We want that work to exist once, with only the real differences kept per datasource. Results, row order, error messages and timeouts must stay as they are.

InlezenAcces and InlezenSQL are almost the same method written twice. Each creates a DataTable with the columns GrootboekNr, Omschrijving, Kostenplaatscode, Kostenplaatsomschrijving, Debet and Credit, and each selects fldBoekDatumVanaf from tblInstelling. Each then rebuilds that date in the requested year, calls BepaalEinddatum, binds @Begindatum and @Einddatum, and copies six values per row as strings. Nothing ties the copies together, so a change to one compiles happily without the other.

The copies have already started to diverge in small ways. The Access version explains that the last tblInstelling row wins and that parameters bind by position, while the SQL version is silent about the first and has a different remark about the dates. The SQL version closes its second reader and its connection, and the Access version leaves that to the using block. None of this gives a wrong figure today, but it shows how easily the two move apart.

What really differs is short: the connection type, the text of the grouped query, and the command timeout. The SQL path sets CommandTimeout to SQLTimeout on both commands, and the Access path sets nothing. So I let each method keep its query and its connection, and hand those plus an optional timeout to one shared method, LeesKostenplaatsen. The two existing method names and signatures remain, so whatever picks between them need not change.

The shared method is written against IDbConnection, IDbCommand and IDataReader. These live in System.Data, next to DataTable, which this code already uses, so no new import is needed. Both OleDbConnection and SqlConnection implement the connection interface, and the members the loops need, Read, Close and the numeric indexer, are all on the reader interface. A generic method or a delegate per provider would achieve the same with more ceremony.

I considered merging the two grouped queries as well and decided against it. The SQL query converts its dates with style 121 and ends in an ORDER BY on GrootboekNr and Kostenplaatsnr, while the Access query ends after its GROUP BY. Assembling one text from fragments would hide those dialect differences behind placeholders and make each statement harder to paste into a query tool. Two complete queries next to two short calls read better.

Parameters need some care, because AddWithValue is not on the interface. A small helper calls CreateParameter, sets ParameterName and Value, and adds the result to the collection. For a string value both providers infer the type from the value, just as they do with AddWithValue, so the servers get the same kind of parameter. OLE DB binds by position, so the begin date must still be added before the end date. The shared method keeps that order and says why it matters.

The timeout is the one setting I could easily get wrong. Passing SQLTimeout to both paths would quietly change how long an Access query may run. I make the argument an int? instead: the SQL path passes SQLTimeout, the Access path passes null, and null means CommandTimeout is never assigned. The OLE DB command then keeps the provider's own default, which is what it has now.

Take a stored start of 1 July 2021 and a call with jaar 2024. The present lines read the date, keep month 7 and day 1, and send "2024-07-01" as @Begindatum, once through an OleDbCommand and once through a SqlCommand. Under the new lines the same expression runs in one place and gives the same "2024-07-01" for either connection. The end date still comes from BepaalEinddatum with the same two arguments and is formatted as yyyy-MM-dd in the same way.

Take next a tblInstelling without rows, again with jaar 2024. Today begin stays null in either method, the connection is closed, and a DBException is thrown with the key FoutBeginBoekjaar around the text "De begindatum van het boekjaar 2024 kan niet worden bepaald". The shared method keeps that check as it stands, so both datasources still raise the same exception with the same key. With several rows the last one read still decides.

A row with ledger number 4000 and no cost center shows that the copying is unaffected. The two cost center fields come back as DBNull, whose ToString gives an empty string, so the table holds "4000", the description, two empty strings and the two sums as text. The new code calls ToString on the same six positions. I leave the formatting of the sums alone: the Access sums are turned into text on this side, and changing that would alter what callers receive.

Ownership of the connection should be clear. The shared method receives it unopened, wraps it in a using block, opens it, and disposes it on every way out, including the exception above. The connection string is evaluated before the call, so an exception raised while it is being built still surfaces before any connection is opened. The Access path now also closes its reader and connection explicitly before returning, which makes no difference to a caller because disposal already did that.

The column definitions become a small method of their own, MaakKostenplaatsenTabel, rather than sitting inside the shared reader. The comment that ties column order to SELECT order belongs with them, and it matters to anyone who touches either query. Keeping the columns as one named thing makes that contract easier to find than a block at the top of a longer method.

Some comments need to follow. The file header says that both paths do the date work themselves, and the remark beside ConnectTimeout speaks of commands in InlezenSQL, though that method will only pass the timeout on. I reword both. The useful remarks from the Access copy, about the last row winning, the month and day, and the positional binding, move into the shared method, where they now cover both datasources.

A test should pin what could slip in a rewrite like this. For each datasource it should check the six column names in order, that the begin date sent for a July start is the first of July in the requested year, and that an empty tblInstelling gives FoutBeginBoekjaar. With a fake IDbConnection it can also confirm that the begin date is bound before the end date, that a null timeout leaves CommandTimeout untouched, and that the connection is disposed after both success and failure. Running against a real administration of each kind still has to be done by hand, since only the providers can confirm parameter handling.

@@ -4,9 +4,10 @@
  * an Access .mdb file in a folder or a database on a SQL Server. The settings form is created on
  * demand and pushes credentials and the chosen administration back through its settings event,
  * which rebuilds the administration list and notifies the base class. Inlezen picks the Access or
- * SQL path from the form's datasource, or from the stored setting when there is no form. Both
- * paths read the fiscal-year start from tblInstelling, move it into the requested year, let
- * BepaalEinddatum derive the period end, and run one grouped query over that date range.
+ * SQL path from the form's datasource, or from the stored setting when there is no form. Each
+ * path supplies its own connection and grouped query; LeesKostenplaatsen then reads the
+ * fiscal-year start from tblInstelling, moves it into the requested year, lets BepaalEinddatum
+ * derive the period end, and runs that query over the date range.
  */
 using System;
 using System.IO;
@@ -148,7 +149,7 @@
                 {
                     connectionStringBulder.IntegratedSecurity = true;
                 }
-                // The same SQLTimeout also bounds each command in InlezenSQL.
+                // InlezenSQL passes the same SQLTimeout on as the limit for each of its commands.
                 connectionStringBulder.ConnectTimeout = SQLTimeout;
                 return connectionStringBulder.ConnectionString;
             }
@@ -325,7 +326,10 @@
                 Administratie = administraties.First();
         }
 
-        private DataTable InlezenAcces(int periode, int jaar)
+        /// <summary>
+        /// Creates the empty result table that LeesKostenplaatsen fills for either datasource.
+        /// </summary>
+        private DataTable MaakKostenplaatsenTabel()
         {
             DataTable retval = new DataTable();
             // Both read paths build the same six string columns. Rows are copied by position, so
@@ -338,12 +342,11 @@
                                                        new DataColumn("Debet", typeof(string)),
                                                        new DataColumn("Credit", typeof(string))});
 
-            DateTime? begin = null;
-
-
-            // The stored fiscal-year start; only its month and day are used later.
-            string sqlBegindatumQuery = @"SELECT fldBoekDatumVanaf FROM tblInstelling";
-
+            return retval;
+        }
+
+        private DataTable InlezenAcces(int periode, int jaar)
+        {
             // The LEFT JOINs keep every active ledger account, even one without journal lines in
             // the range, and give one row per ledger and cost center pair. IIF nets the sums onto
             // one side: debit 100 and credit 30 give Debet 70 and Credit 0. Both BETWEEN bounds
@@ -369,60 +372,13 @@
                                     G.fldNonactief = 0 
                                 GROUP BY G.fldNummer, G.fldOmschrijving, K.fldNummer, K.fldOmschrijving ";
 
-            using (OleDbConnection connection = new OleDbConnection(ConnectionStringAccess))
-            {
-                connection.Open();
-
-                OleDbCommand cmdBe = new OleDbCommand(sqlBegindatumQuery, connection);
-                OleDbDataReader readerBe = cmdBe.ExecuteReader();
-                // With several rows, the last one read wins; with none, begin stays null and the
-                // method throws.
-                while (readerBe.Read())
-                {
-                    begin = Convert.ToDateTime(readerBe[0]);
-                }
-                readerBe.Close();
-                if (begin == null)
-                {
-                    connection.Close();
-                    throw new DBException(new Exception(string.Format("De begindatum van het boekjaar {0} kan niet worden bepaald", jaar)), "FoutBeginBoekjaar");
-                }
-                // Only month and day are kept and moved into the requested year: a stored start of
-                // 1 July with jaar 2024 gives 1 July 2024.
-                begin = new DateTime(jaar, begin.Value.Month, begin.Value.Day);
-                DateTime eind = BepaalEinddatum(periode, begin);
-
-
-                OleDbCommand cmd = new OleDbCommand(sqlQuery, connection);
-                // The OLE DB provider binds parameters by position, not by name, so these two must
-                // be added in the order their placeholders appear in the query.
-                cmd.Parameters.AddWithValue("@Begindatum", begin.Value.ToString("yyyy-MM-dd"));
-                cmd.Parameters.AddWithValue("@Einddatum", eind.ToString("yyyy-MM-dd"));
-                OleDbDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    // Every value, the sums included, is stored in its string form.
-                    retval.Rows.Add(new object[] { reader[0].ToString(), reader[1].ToString(), reader[2].ToString(), reader[3].ToString(), reader[4].ToString(), reader[5].ToString() });
-                }
-                return retval;
-            }
-
+            // No timeout is passed, so the commands keep the default of the OLE DB provider.
+            return LeesKostenplaatsen(new OleDbConnection(ConnectionStringAccess), sqlQuery, periode, jaar, null);
         }
 
 
         private DataTable InlezenSQL(int periode, int jaar)
         {
-            DataTable retval = new DataTable();
-            retval.Columns.AddRange(new DataColumn[] { new DataColumn("GrootboekNr", typeof(string)),
-                                                       new DataColumn("Omschrijving", typeof(string)),
-                                                       new DataColumn("Kostenplaatscode", typeof(string)),
-                                                       new DataColumn("Kostenplaatsomschrijving", typeof(string)),
-                                                       new DataColumn("Debet", typeof(string)),
-                                                       new DataColumn("Credit", typeof(string))});
-
-
-            string sqlBegindatumQuery = @"SELECT fldBoekDatumVanaf FROM tblInstelling";
-
             // Same aggregation as the Access query, with CASE instead of IIF and the sums
             // converted to varchar. A ledger account without journal lines gets NULL sums, which
             // fall into ELSE 0. Rows are ordered by ledger and cost center number.
@@ -448,14 +404,30 @@
                                 GROUP BY G.fldNummer, G.fldOmschrijving, K.fldNummer, K.fldOmschrijving
                                 ORDER BY GrootboekNr, Kostenplaatsnr";
 
+            return LeesKostenplaatsen(new SqlConnection(ConnectionStringSQL), sqlQuery, periode, jaar, SQLTimeout);
+        }
+
+        /// <summary>
+        /// The reading that both datasources share. It takes over the unopened connection: opens
+        /// it, determines the date range, runs sqlQuery with @Begindatum and @Einddatum, and
+        /// disposes the connection. The query must select its six columns in the order of
+        /// MaakKostenplaatsenTabel. Without commandTimeout the provider's default applies.
+        /// </summary>
+        private DataTable LeesKostenplaatsen(IDbConnection connection, string sqlQuery, int periode, int jaar, int? commandTimeout)
+        {
+            DataTable retval = MaakKostenplaatsenTabel();
+            // The stored fiscal-year start; only its month and day are used later.
+            string sqlBegindatumQuery = @"SELECT fldBoekDatumVanaf FROM tblInstelling";
             DateTime? begin = null;
 
-            using (SqlConnection connection = new SqlConnection(ConnectionStringSQL))
+            using (connection)
             {
                 //Boekdatum vanaf ophalen
                 connection.Open();
-                SqlCommand cmdBe = new SqlCommand(sqlBegindatumQuery, connection) { CommandTimeout = SQLTimeout };
-                SqlDataReader readerBe = cmdBe.ExecuteReader();
+                IDbCommand cmdBe = MaakCommand(connection, sqlBegindatumQuery, commandTimeout);
+                IDataReader readerBe = cmdBe.ExecuteReader();
+                // With several rows, the last one read wins; with none, begin stays null and the
+                // method throws.
                 while (readerBe.Read())
                 {
                     begin = Convert.ToDateTime(readerBe[0]);
@@ -467,16 +439,21 @@
                     throw new DBException(new Exception(string.Format("De begindatum van het boekjaar {0} kan niet worden bepaald", jaar)), "FoutBeginBoekjaar");
                 }
 
+                // Only month and day are kept and moved into the requested year: a stored start of
+                // 1 July with jaar 2024 gives 1 July 2024.
                 begin = new DateTime(jaar, begin.Value.Month, begin.Value.Day);
                 DateTime eind = BepaalEinddatum(periode, begin);
 
 
-                SqlCommand cmd = new SqlCommand(sqlQuery, connection) { CommandTimeout = SQLTimeout };
-                // The dates are passed as yyyy-MM-dd strings, which the query converts with style
-                // 121 to match that layout.
-                cmd.Parameters.AddWithValue("@Begindatum", begin.Value.ToString("yyyy-MM-dd"));
-                cmd.Parameters.AddWithValue("@Einddatum", eind.ToString("yyyy-MM-dd"));
-                SqlDataReader reader = cmd.ExecuteReader();
+                IDbCommand cmd = MaakCommand(connection, sqlQuery, commandTimeout);
+                // The dates are passed as yyyy-MM-dd strings; the SQL Server query converts them
+                // with style 121 to match that layout. The OLE DB provider binds parameters by
+                // position, not by name, so these two must be added in the order their
+                // placeholders appear in the query.
+                VoegParameterToe(cmd, "@Begindatum", begin.Value.ToString("yyyy-MM-dd"));
+                VoegParameterToe(cmd, "@Einddatum", eind.ToString("yyyy-MM-dd"));
+                IDataReader reader = cmd.ExecuteReader();
+                // Every value, the sums included, is stored in its string form.
                 while (reader.Read())
                 {
                     retval.Rows.Add(new object[] { reader[0].ToString(), reader[1].ToString(), reader[2].ToString(), reader[3].ToString(), reader[4].ToString(), reader[5].ToString() });
@@ -486,6 +463,29 @@
                 return retval;
             }
 
+        }
+
+        /// <summary>
+        /// Creates a command on connection; CommandTimeout is only set when a value is given.
+        /// </summary>
+        private IDbCommand MaakCommand(IDbConnection connection, string sql, int? commandTimeout)
+        {
+            IDbCommand cmd = connection.CreateCommand();
+            cmd.CommandText = sql;
+            if (commandTimeout.HasValue)
+            {
+                cmd.CommandTimeout = commandTimeout.Value;
+            }
+            return cmd;
+        }
+
+        private void VoegParameterToe(IDbCommand cmd, string naam, string waarde)
+        {
+            // No type is set: both providers infer it from the string value.
+            IDbDataParameter parameter = cmd.CreateParameter();
+            parameter.ParameterName = naam;
+            parameter.Value = waarde;
+            cmd.Parameters.Add(parameter);
         }
 
         /// <summary>
